Logging out on the settings page rides on the save handler through a flag, and it shows. When the device is offline, Logout empties the user name and password entries and then refuses to log out. The page then shows blank fields while the account is still stored. An online logout can also create a device ID from an empty user name.

Nothing stops a second tap while a login or logout is still running, so a double tap sends two login requests and shows two alerts. Logout should be its own flow. Offline it should leave the page and the stored account alone, and while a login or logout runs no further one should start.

Today one handler does both jobs. `saveData` is the login flow, and `LogoutButton_Clicked` reuses it. It sets `logout = true`, empties `UserName.Text` and `UserPassword.Text`, and calls `saveData` without awaiting it. Inside `saveData` the flag skips the `RestService` block, so `loginSuccess` stays false and the failure branch resets the account. That branch then picks the logout title and message because the flag is set. This works, but anything `saveData` does before the login call also happens on logout, and ordering problems between the logout handler and `saveData` stay hidden.

The first visible problem is the offline case. The handler empties the entries before `saveData` has checked connectivity. `saveData` then finds no network, clears the flag, shows the network alert and returns. Nothing in `AppProperties` has changed. Suppose the stored user is "anna" and the device is offline when Logout is tapped. Afterwards `AppProperties.UserName` is still "anna", but both entries are empty. `setLayout` is never reached, so the change-password link stays visible for a user the entries no longer show. If the user then taps Save, the empty entries are stored and a login is attempted with them.

The second problem is the device ID branch. It runs whenever `Constants.useLoginTest` is set and `AppProperties.DeviceID` is empty, with no regard to the flag. Suppose a logout runs online at 1000 ms with no device ID yet. The entered user is the empty string, so the hash input is "1000". That ID is then kept for every later login. Under the new flow the logout never reaches that branch. The device ID stays empty until the next real login. If "anna" then logs in at 2000 ms, the ID is the SHA-512 of "anna2000", as the comment on that branch describes.

The third problem is re-entrancy. `saveData` is `async void`, and the buttons stay enabled throughout. `TestDifferentDeviceIDs`, `userLogin` and the alerts all await. A second tap on Save during a slow login therefore starts a second run. That means two `userLogin` calls and two result alerts. The runs can also interleave their writes to `AppProperties`. A tap on Logout while a login is in flight is worse: it flips the shared flag in the middle of the other run. The login run then reads the flag later, when it picks the alert text.

I want to split the two flows and guard both with one busy state. The flag can go away entirely. `saveData` keeps its public signature because it is attached to `SaveButton.Clicked` in `Init`. It becomes a thin wrapper that claims the busy state, awaits a private login method and releases the busy state in a `finally`. `LogoutButton_Clicked` becomes async and does the same with a private logout method. Both private methods return `Task`, so the wrappers can await them and the `finally` runs only after the whole flow, alerts included, is done. That needs `System.Threading.Tasks` imported.

The login method keeps the current body almost as it is. The connectivity check, clearing the user ID and flags on a changed name, storing the entries, the device ID, the other-device check with its Abort return, the success alert and push registration all stay in the same order. The `if (logout == false)` wrapper disappears, so the REST block moves out one level without other change. The Abort path still returns before `reloadMenu` is set, as its comment says. The `finally` in the wrapper now also re-enables the controls on that path.

The reset of the account is shared by a failed login and a logout, so I move it into one helper. It takes the alert title and message. It keeps the exact order of the present branch. User name, password, e-mail and ID are emptied and the main menu name is reset before the alert. Admin and no-logout flags, `adminMode` and `UserGroups` are cleared after it. Failed login passes `AppResource.Login` and `AppResource.Login_failed`, and logout passes `AppResource.Logout` and `AppResource.Logout_success`. So the texts users see do not change.

The logout method checks connectivity first and shows the same network alert as today when offline. The difference is that it returns before touching the entries, so offline the page keeps showing "anna" and the stored account stays as it is. Online, it empties the two entries and calls the reset helper with the logout texts. It then marks the menu for reloading and calls `setLayout`, which hides the change-password link because the stored name is now empty.

I keep one side effect on purpose. The old path stored `SurveyPassword.Text` into `AppProperties.SurveyPassword` on logout, because it went through the normal storing lines. The survey password entry is not cleared by logout, so keeping that write means the stored survey password ends up exactly as it did before.

The old comparison of stored and entered name cleared `UserID`, `UserIsAdmin` and `UserDoesNotLogout` before the alert during a logout when a name was stored. The reset helper clears `UserID` before the alert and the two flags after it. The end state is the same. Only the moment the two flags flip moves to after the alert is dismissed, and nothing on this page reads them in between.

For the busy state I considered only disabling the two buttons. I prefer a private `busy` field checked first, with disabling as the visible half. A tap that is already queued when the button is disabled, or a future caller of the public `saveData`, is still refused. I also disable the three entries while a run is going. The login flow reads them once near the start and stores their values, and logout writes to them. Edits made during a run would therefore either be silently ignored or overwritten.

One edge case is `Init` running again during a run. It looks the controls up again from the same page and does not touch `IsEnabled`, so the later re-enable still reaches the right controls. If `Init` were ever pointed at a different page while a run was going, the fields would be replaced and the new page's controls would be re-enabled. That is harmless.

A test should pin down four things. An offline logout leaves `UserName.Text` and `AppProperties.UserName` both at "anna". An online logout with an empty `DeviceID` leaves it empty and shows the logout alert. A second Save tap while `userLogin` is pending produces no second call. After a failed login, an Abort on the other-device warning, or a successful login, the buttons and entries are enabled again. The header comment, the field comment and the handler comment that describe the shared-flag approach all need rewriting to describe the separate flows.

@@ -3,12 +3,14 @@
  * page's named controls, fills the entries from AppProperties and attaches the button and label
  * handlers, so it must run before saveData or setLayout, which use those controls. saveData stores
  * the entered credentials, may create a device ID, checks for logins on other devices and calls
- * the REST login; on failure it resets the stored account. Logout reuses saveData with the logout
- * flag set, so that same reset branch does the cleanup and shows the logout message instead.
+ * the REST login; on failure it resets the stored account. Logout is a separate flow that needs
+ * connectivity, empties the entries and resets the stored account without a login call. While
+ * either flow runs, the buttons and entries are disabled so that a second tap cannot start another.
  */
 using MasterApp.Resources;
 using MR.Gestures;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin;
 using Xamarin.Forms;
@@ -33,10 +35,10 @@
         NavigationBarView navBar;
 
         /// <summary>
-        /// Set only by LogoutButton_Clicked; saveData reads it to skip the login call and pick the
-        /// logout alert, and clears it on the offline return or after the logout alert.
-        /// </summary>
-        bool logout = false;
+        /// True while a login or logout runs. Both handlers refuse to start while it is set, and
+        /// the buttons and entries stay disabled until the running flow has finished.
+        /// </summary>
+        bool busy = false;
 
         public SettingsPageModel()
         {          
@@ -103,11 +105,29 @@
 
         public async void saveData(object sender, EventArgs e)
         {
-            // Without connectivity nothing in AppProperties has changed yet, so an offline logout
-            // keeps the stored credentials and only shows the network alert.
+            if (!beginWork())
+            {
+                return;
+            }
+            try
+            {
+                await loginUser();
+            }
+            finally
+            {
+                endWork();
+            }
+        }
+
+        /// <summary>
+        /// Stores the entered credentials and logs in through the REST service.
+        /// </summary>
+        private async Task loginUser()
+        {
+            // Without connectivity nothing in AppProperties has changed yet, so the stored
+            // credentials stay as they are and only the network alert is shown.
             if (!Network.hasConnectivity())
             {
-                logout = false;
                 await page.DisplayAlert(AppResource.Network, AppResource.Err_no_login_possible, AppResource.OK);
                 return;
             }
@@ -139,28 +159,23 @@
                 hashme = DependencyService.Get<ISpecific>().getSHA512(hashme);
                 AppProperties.DeviceID = hashme;
             }
-            // During logout no login is attempted, so loginSuccess stays false and the reset
-            // branch below runs.
-            if (logout == false)
-            {
-                RestService rs = new RestService();
-                // Admins and users with the no-logout flag skip the check for logins on other
-                // devices.
-                if (Constants.useLoginTest && !AppProperties.UserDoesNotLogout && !AppProperties.UserIsAdmin)
+            RestService rs = new RestService();
+            // Admins and users with the no-logout flag skip the check for logins on other
+            // devices.
+            if (Constants.useLoginTest && !AppProperties.UserDoesNotLogout && !AppProperties.UserIsAdmin)
+            {
+                bool testForLogin = await rs.TestDifferentDeviceIDs();
+                if (testForLogin)
                 {
-                    bool testForLogin = await rs.TestDifferentDeviceIDs();
-                    if (testForLogin)
+                    // Choosing Abort returns before login, but the entered credentials are
+                    // already stored above and reloadMenu is not set.
+                    if (!await page.DisplayAlert(AppResource.Login, AppResource.Already_LoggedIn_Warning, AppResource.OK, AppResource.Abort))
                     {
-                        // Choosing Abort returns before login, but the entered credentials are
-                        // already stored above and reloadMenu is not set.
-                        if (!await page.DisplayAlert(AppResource.Login, AppResource.Already_LoggedIn_Warning, AppResource.OK, AppResource.Abort))
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
-                loginSuccess = await rs.userLogin();
-            }
+            }
+            loginSuccess = await rs.userLogin();
 
             if (loginSuccess)
             {
@@ -175,27 +190,8 @@
             }
             else
             {
-                // A failed login and a logout both reset the account here: credentials, e-mail and
-                // ID are emptied, admin mode is switched off and the main menu name goes back to
-                // the constant default.
-                AppProperties.UserName = "";
-                AppProperties.UserPassword = "";
-                AppProperties.UserEmail = "";
-                AppProperties.UserID = "";
-                AppProperties.MainMenuName = Constants.WP_Menu_Name;
-                string alertTitle = AppResource.Login;
-                string messageString = AppResource.Login_failed;
-                if (logout)
-                {
-                    alertTitle = AppResource.Logout;
-                    messageString = AppResource.Logout_success;
-                    logout = false;
-                }
-                await page.DisplayAlert(alertTitle, messageString, AppResource.OK);
-                AppProperties.UserIsAdmin = false;
-                AppProperties.UserDoesNotLogout = false;
-                SettingsLocal.Default.adminMode = false;
-                AppProperties.UserGroups = "";
+                // A failed login resets the stored account and shows the login failure message.
+                await resetAccount(AppResource.Login, AppResource.Login_failed);
             }
 
             // Every path that reaches the end marks the menu for reloading, because login state or
@@ -204,6 +200,79 @@
             setLayout();
         }
 
+        /// <summary>
+        /// Logs the user out without contacting the login service. Offline the entries and the
+        /// stored account stay as they are and only the network alert is shown.
+        /// </summary>
+        private async Task logoutUser()
+        {
+            if (!Network.hasConnectivity())
+            {
+                await page.DisplayAlert(AppResource.Network, AppResource.Err_no_login_possible, AppResource.OK);
+                return;
+            }
+            // The entries are emptied only once the logout goes ahead, so they always show what
+            // is stored.
+            UserName.Text = "";
+            UserPassword.Text = "";
+            // The survey password is not part of the account; the entry's value is stored the same
+            // way a login stores it.
+            AppProperties.SurveyPassword = SurveyPassword.Text;
+            await resetAccount(AppResource.Logout, AppResource.Logout_success);
+
+            SettingsLocal.Default.reloadMenu = true;
+            setLayout();
+        }
+
+        /// <summary>
+        /// Resets the stored account after a failed login or a logout: credentials, e-mail and ID
+        /// are emptied and the main menu name goes back to the constant default before the alert;
+        /// admin mode, the admin and no-logout flags and the user groups are cleared after it.
+        /// </summary>
+        private async Task resetAccount(string alertTitle, string messageString)
+        {
+            AppProperties.UserName = "";
+            AppProperties.UserPassword = "";
+            AppProperties.UserEmail = "";
+            AppProperties.UserID = "";
+            AppProperties.MainMenuName = Constants.WP_Menu_Name;
+            await page.DisplayAlert(alertTitle, messageString, AppResource.OK);
+            AppProperties.UserIsAdmin = false;
+            AppProperties.UserDoesNotLogout = false;
+            SettingsLocal.Default.adminMode = false;
+            AppProperties.UserGroups = "";
+        }
+
+        /// <summary>
+        /// Starts a login or logout run. Returns false while another run is still going, so the
+        /// caller must not start one; otherwise disables the buttons and entries until endWork.
+        /// </summary>
+        private bool beginWork()
+        {
+            if (busy)
+            {
+                return false;
+            }
+            busy = true;
+            setControlsEnabled(false);
+            return true;
+        }
+
+        private void endWork()
+        {
+            busy = false;
+            setControlsEnabled(true);
+        }
+
+        private void setControlsEnabled(bool enabled)
+        {
+            SaveButton.IsEnabled = enabled;
+            LogoutButton.IsEnabled = enabled;
+            UserName.IsEnabled = enabled;
+            UserPassword.IsEnabled = enabled;
+            SurveyPassword.IsEnabled = enabled;
+        }
+
         public void setLayout()
         {
             // The change-password link is shown only while a user name is stored, which after a
@@ -218,15 +287,22 @@
             }
         }
 
-        private void LogoutButton_Clicked(object sender, EventArgs e)
-        {
-            // Emptying the entries makes saveData store an empty user name. If one was stored, the
-            // name comparison also clears the user ID and flags. saveData is async void and is not
-            // awaited here.
-            logout = true;
-            UserName.Text = "";
-            UserPassword.Text = "";
-            saveData(sender, e);
+        private async void LogoutButton_Clicked(object sender, EventArgs e)
+        {
+            // Runs the logout flow on its own; it never goes through saveData, so no login call,
+            // device ID or credential check happens on the way.
+            if (!beginWork())
+            {
+                return;
+            }
+            try
+            {
+                await logoutUser();
+            }
+            finally
+            {
+                endWork();
+            }
         }
 
         /// <summary>
